The console host can only be driven line by line from standard input, which makes it awkward to keep and replay a sequence of commands, such as reaching the level and playing a few seconds. Users should be able to put commands in a script file and run it, either from the command line when the host starts or with a `run <path>` command. Scripts need blank lines and `#` comment lines, which are now rejected with "can't read". A `help` command should list the commands the host understands. A script must not be able to run itself endlessly.

Today Main calls Start and then reads standard input until it ends or Application.quitRequested turns true, and every line goes through Execute. Execute splits the line on spaces and knows four shapes: "wait" with a non-negative number of seconds, "axis" with Horizontal or Vertical and a value within -1..1, "mouse" with 0 or 1 and down or up, and "click" with ButtonsC or Replay and a method name. Anything else prints "can't read: " followed by the line. That is all the host offers, so a run of commands can only be repeated by typing it again or by piping a file into the process.

Piping works, but it has limits. One file takes the whole input stream, so a saved prefix such as "get to the level" cannot be run and then continued by hand. And a commented script is impossible today. For an empty line Split with RemoveEmptyEntries gives no words, number stays false, and the line falls to the final else, printing "can't read: " with nothing after it. A line like "# open the level" splits into four words, matches no branch, and prints "can't read: # open the level". So the very things that make a script readable show up as errors.

I want three things. First, a "run <path>" command that executes a file's lines through Execute, so a script can be started from the prompt or from another script. Second, Main takes its arguments as script paths and runs them in order before falling back to standard input, so one invocation can replay a saved session and then hand control to the keyboard. Third, a "help" command that prints the command shapes, because the only list of them today is the chain of conditions in Execute.

Blank and comment lines are handled at the top of Execute, on the trimmed line: if it is empty or starts with '#', Execute returns without printing anything. Doing it in Execute rather than only in the script reader means the same rule holds for typed lines, piped input and files. A caller that feeds lines to Execute gets the same results for every line it passes today except blank and '#' lines, which now print nothing where they printed "can't read", and "run" and "help" lines, which now run a file or print the command list. That difference is what the task asks for. I only treat whole-line comments. A trailing "# ..." after a command would change how "wait 1 # one second" parses, and I do not want that here.

For "run" I take the path as the rest of the trimmed line after the word, not as words[1]. Splitting on spaces would cut a path that contains a space. The condition is words.Length >= 2 and words[0] == "run", so a bare "run" still falls through to "can't read", and I extend the comment on the else branch to say so. The number computed from the last word does not matter for this branch.

The reader is a new Run method. It checks File.Exists and prints "can't run: " with the path if the file is missing, in the same spirit as the existing "can't read: " message. It then reads the file with File.ReadAllLines and passes each line to Execute. Before each line it checks Application.quitRequested, the same condition Main's loop uses, so a script that quits the game through a click does not keep stepping frames afterwards. Main's loop checks quitRequested again before reading stdin, so a quit inside a script also ends the session.

Recursion is the edge case that matters most. A script that contains "run" of itself, directly or through a second script, would call Execute, Run, Execute, and so on until the stack overflows. I keep a HashSet of full paths currently running. Path.GetFullPath normalises "a.txt" and "./a.txt" to the same key. If Add returns false, Run prints "can't run: <path> (already running)" and returns. The path is removed in a finally block, so an exception thrown by an invoked button method still leaves the set clean for a later run of the same file. Running the same script twice in sequence is allowed, because only nesting is refused. Relative paths inside a script resolve against the working directory, not the script's folder. That matches how the command-line arguments resolve and keeps the rule simple.

I considered doing the looping in Main only, treating arguments as files and leaving Execute alone. But then scripts could not include other scripts and the prompt could not load one mid-session. Putting "run" in Execute gives both for free, and Main's argument handling becomes a loop over Run. Changing Main to take string[] args is safe because nothing outside calls Main. Callers use Start and Execute, and both keep their signatures.

"help" is matched only as the single word, and it prints one line per command plus a note on comments. It goes through Console.WriteLine like Show, so tests that capture output can check it. It does not step frames or touch the scene, so calling it never changes game state.

Examples. Today "run intro.txt" prints "can't read: run intro.txt". With the change, if intro.txt holds "# menu", "click ButtonsC Play" (assuming such a method) and "wait 1", the comment is skipped, the click is invoked, and 1 / 0.02 gives 50 steps followed by the usual "scene ..., time ..." block. A file loops.txt whose only line is "run loops.txt" now prints "can't run: loops.txt (already running)" once, where a naive reader would recurse until the stack overflows. An empty input line, which printed "can't read: " before, now prints nothing.

Beyond Execute, Main and the two new methods, the header comment has to describe Main running argument scripts and Execute's new branches and skipped lines. System.IO has to be imported for File and Path. I expect no clash with names from UnityEngine, though that is probably worth confirming when it builds.

A test should pin down that blank and '#' lines produce no output, that "run" of a missing path prints the "can't run" line, that a self-running script prints the "already running" message exactly once and returns, and that a script's "wait" produces the same Show output as typing it. It should also check that "help" lists every command shape and that a bare "run" still reports "can't read: run".

@@ -1,13 +1,15 @@
 /*
  * Runs the game from the console: Start fills the build list with the menu, level and victory
- * builders, requests scene 0 and steps one frame, then Main reads lines until input ends or
- * Application.Quit sets quitRequested. Execute turns each line into frame steps, an axis or mouse
- * state that scripts read in later frames, or a call of a public method on the active ButtonsC or
- * Replay.
+ * builders, requests scene 0 and steps one frame, then Main runs each script file named on the
+ * command line and reads lines until input ends or Application.Quit sets quitRequested. Execute
+ * turns each line into frame steps, an axis or mouse state that scripts read in later frames, a
+ * call of a public method on the active ButtonsC or Replay, the lines of a script file, or the
+ * list of commands. Blank lines and lines starting with '#' are skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,9 +20,18 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start();
+        // Each argument is a script file, run in order before the console takes over.
+        foreach (string path in args)
+        {
+            if (Application.quitRequested)
+            {
+                break;
+            }
+            Run(path);
+        }
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
@@ -40,6 +51,12 @@
 
     public static void Execute(string line)
     {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+        {
+            // Blank lines and comments let a script be spaced out and explained.
+            return;
+        }
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float value = 0f;
         bool number = words.Length > 1 && float.TryParse(words[words.Length - 1], out value);
@@ -68,12 +85,67 @@
             // are called with no arguments.
             method.Invoke(button, null);
         }
+        else if (words.Length >= 2 && words[0] == "run")
+        {
+            // The path is the rest of the line, so a path with spaces in it still works.
+            Run(trimmed.Substring(words[0].Length).Trim());
+        }
+        else if (words.Length == 1 && words[0] == "help")
+        {
+            Help();
+        }
         else
         {
-            // Also reached for a negative wait, an axis outside -1..1, or an unknown component or
-            // method.
+            // Also reached for a negative wait, an axis outside -1..1, an unknown component or
+            // method, or a run without a path.
             Console.WriteLine("can't read: " + line);
         }
+    }
+
+    // Full paths of the script files being run, so a script that runs itself, directly or through
+    // another script, is refused instead of recursing until the stack overflows.
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    // Executes the lines of a script file as if they were typed, stopping where Main would stop.
+    static void Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("can't run: " + path);
+            return;
+        }
+        string fullPath = Path.GetFullPath(path);
+        if (!running.Add(fullPath))
+        {
+            Console.WriteLine("can't run: " + path + " (already running)");
+            return;
+        }
+        try
+        {
+            foreach (string line in File.ReadAllLines(fullPath))
+            {
+                if (Application.quitRequested)
+                {
+                    break;
+                }
+                Execute(line);
+            }
+        }
+        finally
+        {
+            running.Remove(fullPath);
+        }
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("wait <seconds>                    step the frames and show the scene");
+        Console.WriteLine("axis Horizontal|Vertical <value>  set an axis between -1 and 1");
+        Console.WriteLine("mouse 0|1 down|up                 press or release a mouse button");
+        Console.WriteLine("click ButtonsC|Replay <method>    call a button's public method");
+        Console.WriteLine("run <path>                        execute the lines of a script file");
+        Console.WriteLine("help                              show this list");
+        Console.WriteLine("blank lines and lines starting with # are skipped");
     }
 
     // The active ButtonsC or Replay, whose public methods the UI buttons call.
